Two of the power meter tests each spell out how a value is typed into the parameter entry box and confirmed with Return, and only one explains the Return. Describe that user action once, so the tests stay in step, with every value and check unchanged.

Both frequency tests open the frequency page with F2 and then run the same block on the UI thread: set the text of txtParamEdit, then call Form1_KeyDown with Keys.Return. Only the typed number differs, 1500 in one and 99999 in the other. The comment saying that Return applies the typed text stands in the first copy alone, so a reader of the range test has to work that out. If the entry box or its key handler is ever renamed, both copies have to follow, and because the names are strings the compiler points at neither.

I put the action into one private method that takes the text, next to Serial, which is already a shared step of these tests. I leave the F2 key press in the tests. The first test checks the parameter label between the key press and the typing, so a method that also opened the page would either swallow that check or force it to move. Without F2, the method is also not tied to the frequency page.

The text and the Return stay inside a single call to On. Setting the text in one call and sending Return in another would be shorter, but it would let the window handle other work between the two, which the present tests do not allow. The order stays the same too: text first, then the key. The value returned by Form1_KeyDown is ignored today and stays ignored.

The results to hold on to are the ones already asserted. Typing 1500 makes SF0 answer SF001500000000; both now and afterwards, and typing 99999 makes it answer SF003000000000;, the sensor's limit, in both cases. The remark about 99999 MHz lying past the range explains the number and not the typing, so it stays in its test beside the value. No new test is needed, since these two assertions already fail if the shared step stops applying the text.

@@ -161,6 +161,16 @@
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
 
+        /// <summary>Types a value in the entry box; Return in the form's KeyDown handler applies it.</summary>
+        private void TypeEntry(string text)
+        {
+            pm.On(() =>
+            {
+                pm.Ctl("txtParamEdit").Text = text;
+                return pm.Call("Form1_KeyDown", pm.Form, new KeyEventArgs(Keys.Return));
+            });
+        }
+
         /// <summary>The serial sensor, free running.</summary>
         private void Serial()
         {
@@ -294,12 +304,7 @@
             Serial();
             pm.On(() => pm.Form.ManageKeyShortcut(Keys.F2));
             Assert.Equal("Frequency [MHz]", pm.Text("lblParamName"));
-            pm.On(() =>
-            {
-                pm.Ctl("txtParamEdit").Text = "1500";
-                // Return in the form's KeyDown handler applies the text typed in the entry box.
-                return pm.Call("Form1_KeyDown", pm.Form, new KeyEventArgs(Keys.Return));
-            });
+            TypeEntry("1500");
             // SF replies carry 11 digits in Hz: 1500 MHz is 01500000000.
             Assert.Equal("SF001500000000;", pm.Host.Execute("SF0;"));
 
@@ -328,13 +333,9 @@
         {
             Serial();
             pm.On(() => pm.Form.ManageKeyShortcut(Keys.F2));
-            pm.On(() =>
-            {
-                // 99999 MHz lies past the 3 GHz top of the serial sensor's range named in its
-                // model string, so SF0 returns 3000000000 Hz.
-                pm.Ctl("txtParamEdit").Text = "99999";
-                return pm.Call("Form1_KeyDown", pm.Form, new KeyEventArgs(Keys.Return));
-            });
+            // 99999 MHz lies past the 3 GHz top of the serial sensor's range named in its
+            // model string, so SF0 returns 3000000000 Hz.
+            TypeEntry("99999");
             Assert.Equal("SF003000000000;", pm.Host.Execute("SF0;"));
         }
 
